The profile screen test repeats itself where it checks the account's figures. Score and forfeited points are each looked up twice, every plain number field spells out the same text comparison, and the wait for the time played mixes its readiness rule with a long assertion. Make these checks easier to read and extend, so that each one shows only which held value belongs to which field. Every present check, timeout and failure message must stay exactly as strict as it is now.

The checks on the profile screen are all sound, but the same shapes come back again and again. Wins, defeats, total score and forfeited points each convert a held number with ToString and compare it with the text of a field. Score and forfeited points are also fetched from PlayFabManager twice, once for the sum that must be above zero and once for the comparison. The dice comparison sorts both name lists with the same OrderBy call. What varies from check to check, the value and its field, is buried in what does not.

I want the four number checks to go through one small assertion that takes the held number and the shown text. It takes a string for the text rather than the UI component, because the test only ever reads the text property, and that way it needs no knowledge of the component's type. The held number is an int. The statistic is already compared with a value cast to int, and the two totals from User are probably int as well, which the compiler will confirm.

For score and forfeited points, two locals read once are enough. The sum check and the two field checks then plainly speak about the same values, which is the point of the comment above the sum: at least one of the compared numbers is above zero. Nothing runs the session between those assertions, so reading once instead of twice should give the same numbers. I keep the reads after the wait for the time played, since that wait runs the host and the statistics could move during it.

The wait itself deserves a name for its condition. Today the lambda reads the same text property twice, and the assertion reads it again for the failure message. A predicate over the shown text can hold the rule and its explanation together. The lambda must still fetch the text on every evaluation, so I pass the property inside the lambda and do not capture a string beforehand, which would freeze the first reading and make the wait pointless. The failure message is likewise still built from the field after the wait is over.

The results should be identical for any input. With a shown time of "00:00:00" the present condition is false because the text is all zeros, and the named predicate is false for the same reason. With "00:02:05" both are true, as the length is eight and the text differs from all zeros, and the later parse gives 125 seconds. If one win is held and the field shows "1", the comparison passes before and after; if the field shows "01", it fails in both, because I compare text and not parsed numbers.

I considered going further and driving all fields from a table of statistic keys and texts. That does not fit: wins and defeats come from User, the others from PlayFabManager, and the time played is compared in seconds rather than as text. A table would need exceptions for most of its rows. The seconds comparison therefore stays written out, since it occurs only once and its comment explains it well.

For the dice, a sorting helper over a sequence of names serves both sides, so the expected and the shown icons cannot end up ordered by different rules. Duplicates still count, because sorting drops nothing: two entries with the same icon against a single location still fail. The helper needs the generic collections namespace for its signature. No new test is called for, as this test already exercises each helper, and what matters in review is that every assertion keeps its expected value first and its shown value second.

@@ -4,6 +4,7 @@
  * User and PlayFabManager hold. It ends by matching the screen's dice collection against the
  * locations' dice icons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,24 @@
     /// <summary>The profile screen opened from the menu: the account's statistics and the dice collection.</summary>
     public class ProfileTests
     {
+        /// <summary>Checks that a field's text is the held number, with no other formatting.</summary>
+        private static void AssertShows(int held, string shown)
+        {
+            Assert.Equal(held.ToString(), shown);
+        }
+
+        /// <summary>Whether the text is an eight-character hh:mm:ss that is not all zeros.</summary>
+        private static bool IsTimeFilledIn(string shown)
+        {
+            return shown.Length == 8 && shown != "00:00:00";
+        }
+
+        /// <summary>The names in one fixed order, so that two lists compare by content alone.</summary>
+        private static IEnumerable<string> Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n);
+        }
+
         [Fact]
         public void ProfileAfterAMatchShowsItsStatisticsCounted()
         {
@@ -33,26 +52,27 @@
                 Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonProfile") != null, 10));
                 Assert.True(session.Commands.Press("ButtonProfile"));
                 var profile = Object.FindObjectOfType<ProfileScreen>();
-                // Waits for an eight-character hh:mm:ss text that is not all zeros, so the time
-                // played has been filled in.
-                Assert.True(session.RunUntil(() => profile.timePlayedText.text.Length == 8 && profile.timePlayedText.text != "00:00:00", 5), "time played: " + profile.timePlayedText.text);
-                Assert.Equal(User.Instance.GetPlayerTotalWins().ToString(), profile.winsText.text);
-                Assert.Equal(User.Instance.GetPlayerTotalLosses().ToString(), profile.defeatText.text);
+                // The text is read anew on each check, until the time played has been filled in.
+                Assert.True(session.RunUntil(() => IsTimeFilledIn(profile.timePlayedText.text), 5), "time played: " + profile.timePlayedText.text);
+                AssertShows(User.Instance.GetPlayerTotalWins(), profile.winsText.text);
+                AssertShows(User.Instance.GetPlayerTotalLosses(), profile.defeatText.text);
                 // The shown text is parsed back into seconds to compare with the stored statistic:
                 // "00:02:05" gives 125.
                 Assert.Equal(PlayFabManager.GetStatistic(PlayerStatistics.TIME_PLAYED_STATS_KEY), (int)System.TimeSpan.Parse(profile.timePlayedText.text).TotalSeconds);
-                // At least one of the two totals moved, so the next two comparisons check values
-                // above zero.
-                Assert.True(PlayFabManager.GetStatistic(PlayerStatistics.TOTAL_SCORE_KEY) + PlayFabManager.GetStatistic(PlayerStatistics.TOTAL_POINTS_FORFEITED) > 0);
-                Assert.Equal(PlayFabManager.GetStatistic(PlayerStatistics.TOTAL_SCORE_KEY).ToString(), profile.totalScore.text);
-                Assert.Equal(PlayFabManager.GetStatistic(PlayerStatistics.TOTAL_POINTS_FORFEITED).ToString(), profile.pointsForfeitedText.text);
+                var score = PlayFabManager.GetStatistic(PlayerStatistics.TOTAL_SCORE_KEY);
+                var forfeited = PlayFabManager.GetStatistic(PlayerStatistics.TOTAL_POINTS_FORFEITED);
+                // At least one of the two totals moved, so the next two comparisons do not both
+                // check a zero.
+                Assert.True(score + forfeited > 0);
+                AssertShows(score, profile.totalScore.text);
+                AssertShows(forfeited, profile.pointsForfeitedText.text);
 
                 // The dice collection: one entry a location, with the location's dice icon.
                 var entries = profile.GetComponentsInChildren<ProfileDieCollection>();
                 // Both name lists are sorted, so the order of the entries on screen does not
                 // matter; each entry's image is read through its "diceImage" field by name.
-                Assert.Equal(LocationGoalManager.Instance.allLocations.Select(l => l.diceIcon.name).OrderBy(n => n),
-                    entries.Select(e => ((UnityEngine.UI.Image)Backgammon.Host.SceneKit.Get(e, "diceImage")).sprite.name).OrderBy(n => n));
+                Assert.Equal(Sorted(LocationGoalManager.Instance.allLocations.Select(l => l.diceIcon.name)),
+                    Sorted(entries.Select(e => ((UnityEngine.UI.Image)Backgammon.Host.SceneKit.Get(e, "diceImage")).sprite.name)));
             }
         }
     }
